When the player clicks a tree node that cannot be chosen yet, SportsTree calls SelectNotAllowed on it, and the node only writes a line to the debug console. The player sees nothing, so the click looks ignored, although the method's own summary says it tells the player. Designers should be able to give each node an optional visual cue, such as a red outline or a small lock popup, that appears briefly on such a click and then goes away. Nodes without a cue should behave as they do now.

Today SelectNotAllowed has one statement, a Debug.Log with the node ID. Its summary says "Tells the player this node cannot be chosen now", but a console line never reaches a player in a build. From the caller side I know SportsTree calls NodeThatWasClicked.SelectNotAllowed() when a click is rejected. So that branch of the tree's click handling gives no visible response, and the mismatch between the comment and the behaviour is the gap to close.

The node already drives its look through optional GameObjects set in the inspector: lockedState, unlockableState, unlockedState, doneState and highlight. Each is toggled with SetActive and skipped when it is null. The natural fit is one more optional GameObject, notAllowedState, shown when the click is rejected. I pair it with a serialized float, notAllowedDuration, defaulting to 1 second, so designers can tune how long it stays. I put both under their own Header and give them tooltips, because unlike the other state objects this one is temporary.

I considered reusing highlight for the feedback. SportsTree already uses SetHighlight(true) to mark the selected node, so flashing highlight would clash with selection and could switch it off on a node that is meant to stay highlighted. A separate object keeps the two meanings apart. I also considered animating the Button's colours. That would force one look on every node, while a plain GameObject lets each prefab carry whatever art it wants, the same way the other states do.

For timing I use a coroutine: show the object, wait, hide it. I wait with WaitForSecondsRealtime rather than WaitForSeconds. This is UI feedback, and if the game sets Time.timeScale to 0 behind a menu or popup, a scaled wait would never end and the cue would stay on. I keep a reference to the running coroutine in notAllowedRoutine. A second rejected click while the cue is up then stops the old coroutine and starts a new one, which restarts the timer instead of letting the first coroutine hide the object early. For example, with notAllowedDuration at 1 and two rejected clicks 0.6 seconds apart, the present code prints two log lines and nothing changes on screen. With the new code the cue appears at the first click and stays until 1.6 seconds after it, one full second after the second click.

Several edge cases need care. With notAllowedState left null, which every existing prefab has, SelectNotAllowed must log exactly as before and return, so current nodes behave identically. The log line stays first and unchanged. StartCoroutine fails on an inactive GameObject, and a rejected click on a node whose tree panel is being hidden is not impossible. So when the component is not isActiveAndEnabled I make sure the cue is hidden and skip the coroutine. A zero or negative duration needs no special branch: the realtime wait then completes on the next frame, so the cue flashes for about a frame, which is a reasonable reading of "no duration".

Unity stops a MonoBehaviour's coroutines when the object is disabled. If the tree is closed while the cue is showing, the hide step never runs, and the node would come back with the cue stuck on. I therefore add OnDisable, which clears notAllowedRoutine and hides notAllowedState. Awake also hides it once, next to the existing ShowState call, so a prefab saved with the object active still starts clean. I use the existing SetObject helper in both places because it already handles a null object.

Adding the coroutine needs IEnumerator, so System.Collections joins the existing using lines. Coroutine, WaitForSecondsRealtime and StartCoroutine come from UnityEngine, which the file already imports. The new members are private or serialized fields, and no public signature changes. NowUnlocked, NowUnlockable, NowFinished, SetHighlight and Advance are untouched, so every call SportsTree makes compiles and behaves as before. Serialized data is unaffected apart from two new fields that default to null and 1.

I update the summary of SelectNotAllowed so it states what now happens: it logs, shows the cue for notAllowedDuration seconds if one is set, and restarts the time on a repeated call. The Awake comment region needs nothing new beyond the OnDisable explanation, which I keep as a short inline comment because the reason for it is easy to miss.

A play-mode test should pin down four things. First, a node with no notAllowedState only logs and throws nothing. Second, with the object set and a duration of 0.5, the object is active right after SelectNotAllowed and inactive once 0.5 seconds of real time have passed, even with Time.timeScale at 0. Third, a second call 0.3 seconds in keeps it active past the original 0.5 mark. Fourth, disabling the node's GameObject mid-cue leaves notAllowedState inactive when it is enabled again.

I leave SportsTree alone. It already calls SelectNotAllowed at the right moment, so enabling the cue is purely a matter of assigning the object on the node prefabs that should have one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,16 @@
     [SerializeField]
     private GameObject highlight;
 
+    [Header("Not allowed feedback")]
+    [SerializeField]
+    [Tooltip("Shown for a moment when the player picks this node while it cannot be chosen.")]
+    private GameObject notAllowedState;
+    [SerializeField]
+    [Tooltip("Seconds the not allowed state stays visible, in real time so it also ends while the game is paused.")]
+    private float notAllowedDuration = 1f;
+
     private List<SportsNode> previousNodes = new List<SportsNode>();
+    private Coroutine notAllowedRoutine;
     #endregion
 
     #region Properties
@@ -143,11 +153,27 @@
     }
 
     /// <summary>
-    /// Tells the player this node cannot be chosen now.
+    /// Tells the player this node cannot be chosen now: logs it and, if a not allowed state is set,
+    /// shows it for notAllowedDuration seconds. Calling it again while shown starts the time over.
     /// </summary>
     public void SelectNotAllowed()
     {
         Debug.Log("Node " + nodeID + " cannot be selected now");
+        if (notAllowedState == null)
+        {
+            return;
+        }
+        if (notAllowedRoutine != null)
+        {
+            StopCoroutine(notAllowedRoutine);
+            notAllowedRoutine = null;
+        }
+        if (!isActiveAndEnabled)
+        {
+            notAllowedState.SetActive(false);
+            return;
+        }
+        notAllowedRoutine = StartCoroutine(ShowNotAllowed());
     }
     #endregion
 
@@ -155,6 +181,14 @@
     void Awake()
     {
         ShowState();
+        SetObject(notAllowedState, false);
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine before it hides the feedback, so hide it here.
+        notAllowedRoutine = null;
+        SetObject(notAllowedState, false);
     }
 
     void ShowState()
@@ -172,5 +206,13 @@
             go.SetActive(active);
         }
     }
+
+    IEnumerator ShowNotAllowed()
+    {
+        notAllowedState.SetActive(true);
+        yield return new WaitForSecondsRealtime(notAllowedDuration);
+        notAllowedState.SetActive(false);
+        notAllowedRoutine = null;
+    }
     #endregion
 }
